In the special skill tips window, the mount row can show the wrong mount. When a player owns several mounts with the same config id, the item always describes the last one in the list. A current mount that carries the skill can therefore appear grey, with a stabled duplicate's count and name. The item should describe the current mount if it has that id, otherwise the owned one carrying the skill most often. The mount count should also follow the equipment row's rule that only a positive `skillextra` can match. Players rely on these numbers to judge their progress.

The mount row resolves each configured mount id against the player's mount list. It first gives the item a zero count with no icon and no tip, then walks every owned mount and writes the item again for each one whose `configID` equals the wanted id. Nothing stops the walk after a match, so each later match replaces the count, icon, grey flag and tip of the one before it. The item ends up describing whichever matching mount comes last.

That is harmless while every id is owned at most once. The loop makes no such assumption, though, and a mount list keyed by instance rather than by config id can probably hold duplicates. Once it does, list order decides what the player reads, and list order has nothing to do with which mount matters for the skill.

Take a wanted id of 1001 with a required count of 3. The player rides mount A, which has that id and two skills sharing the window's `skillextra`, and also owns mount B, later in the list, with the same id and no such skill. Today the loop first writes 2 of 3 with the grey flag false, then overwrites that with 0 of 3 and the flag true, plus B's name as the tip. The player sees a grey icon and zero progress while riding the right mount. With the new selection the item shows A, 2 of 3, not grey.

The second fault sits in the comparison itself. The mount loop counts a skill whenever its `skillextra` equals the window skill's, with no demand that the value be positive. The comment on the equipment side says that row counts only a positive `skillextra` that equals the skill's. If the window's skill has a value of 0, a mount with skill values 0, 0 and 7 is currently credited with 2 matches, although two zeros most likely just mean that neither skill has an extra. Under the new rule that mount gets 0, and a window skill with value 7 still gets 1 from it.

I handle both together because the choice between duplicates depends on the count. If zeros were allowed to match, the comparison between two stabled mounts would be ranking them by unrelated skills. So the count moves into `GetMountSkillCount`, and both the selection and the displayed number use it. That way the mount chosen for having the most matches cannot disagree with the figure printed under its icon.

For the selection I put the current mount first, even when a stabled duplicate carries more matching skills. The equipment comment describes an owned count that covers only the piece equipped in the slot, so what is in use already takes precedence in this window. The grey flag also marks the current mount as the one that is not grey. Preferring a stronger stabled duplicate would bring back a grey icon for an id the player is riding. If the current mount has no matching skill, the item honestly shows 0 for it without greying it.

When no current mount has the id, the best count wins. I considered adding the counts of all duplicates together, but the item has one icon and one tip name, and a total gathered over several mounts would describe none of them. Simply breaking out of the loop at the first match is smaller still, yet it only swaps dependence on the end of the list for dependence on its start. Neither gives a result that a player could predict.

Ties need a definite answer. I compare with greater-or-equal, so among equally good stabled duplicates the later one is kept, which is the one the present loop ends on. With two stabled mounts of id 1001 that each have one match, the tip name and icon therefore stay as they are today. With counts of 2 and then 1, the present code shows 1 and the new code shows 2. Starting the best count at 0 also means a mount without any match is still chosen when it is the only one owned, so its icon and name keep appearing.

The case of an id that the player does not own stays as it is. The item is still given its zero count and empty tip first, and `GetShownMount` returns null, so nothing overwrites that default. Null entries in the mount list are still skipped, and so are null entries in a mount's skill list. An id owned exactly once gives the same item as before, apart from the stricter rule for a `skillextra` that is not positive.

I fetch the current mount once, before the entries are read, instead of on every match. The same reference then serves both the selection and the grey flag, so the two cannot diverge within one pass. It does mean `GetNowMount` is called even when no owned mount matches. The present code only compares its result and never dereferences it, so it probably returns null when nothing is ridden. That it behaves with an empty mount list still has to be checked.

Nothing changes for callers. `MwSkillPage` opens the window with a list holding a single id, and that contract is untouched, since both helpers are private and only the content of the mount row differs. The class comment should mention that one owned mount stands for each config id, because that is now a deliberate rule. The equipment comment gains a pointer to the shared `skillextra` rule, so that whoever alters one count remembers the other.

A test should pin the duplicate cases with the current mount placed both before and after a stabled one, expecting the current mount's count, name and no grey in either order. It should also cover two stabled duplicates with unequal counts in both orders, an equal pair resolving to the later mount, and an unowned id keeping zero and an empty tip. One last case gives the window skill a `skillextra` of 0 and expects 0 from a mount whose skills also hold 0.

@@ -3,7 +3,8 @@
  * rows listing the equipment pieces and mounts that carry the skill, each with owned and required
  * counts. Each row reuses children named "ui0", "ui1" and so on, cloned from `mGoUI` as needed,
  * and hides the leftovers. Afterwards the background is shrunk to fit the rows in use. The id is
- * the only window parameter and is resolved to `MountSkillData` when set.
+ * the only window parameter and is resolved to `MountSkillData` when set. The mount row shows one
+ * owned mount per config id, preferring the current mount.
  */
 using UnityEngine;
 using System;
@@ -198,7 +199,8 @@
 			if(info != null) {
 				// The owned count covers only the piece equipped in that slot with the matching
 				// subtype. It counts current special attributes whose positive `skillextra` equals
-				// the skill's; an empty slot or another subtype shows 0.
+				// the skill's; an empty slot or another subtype shows 0. `GetMountSkillCount` keeps
+				// to the same positive `skillextra` rule for the mount row.
 				if(info.subType == subType) {
 					List<EquipSpecialInfo> vList = new List<EquipSpecialInfo>();
 					int get = 0;
@@ -232,6 +234,30 @@
 		mGridEquip.Reposition();
     }
 
+    // Picks the owned mount that stands for one config id: the current mount if it has that id,
+    // otherwise the one with the most skills matching the window's skill. On a tie the later mount
+    // in the list wins. Returns null when no owned mount has the id.
+    private MountInfo GetShownMount(List<MountInfo> mounts, MountInfo nowMount, int mountid)
+    {
+		MountInfo best = null;
+		int bestCount = 0;
+		for(int i = 0; i < mounts.Count; i ++) {
+			MountInfo mount = mounts[i];
+			if(mount == null || mount.configID != mountid) {
+				continue;
+			}
+			if(mount == nowMount) {
+				return mount;
+			}
+			int get = GetMountSkillCount(mount);
+			if(get >= bestCount) {
+				best = mount;
+				bestCount = get;
+			}
+		}
+		return best;
+    }
+
     private void OnInitMount()
     {
     }
@@ -239,6 +265,8 @@
     private void SetMount()
     {
 		List<MountInfo> vList = MountManager.Instance.GetMountList();
+		// Used both to choose between mounts sharing a config id and to decide the grey state.
+		MountInfo nowMount = MountManager.Instance.GetNowMount();
 		string showType = "partner";
 		int mountid = 0;
 		int count = 0;
@@ -269,25 +297,12 @@
 			// If the player has no mount with this id, the item shows zero owned with no icon or tip.
 			ui.SetCount(showType, iconString, 0, count, true);
 			ui.tipsStr = string.Empty;
-			// Every owned mount with the matching config id overwrites the item, so the last match
-			// wins. Its icon stays grey unless it is the current mount.
-			for(int i = 0; i < vList.Count; i ++) {
-				if(vList[i] != null) {
-					if(vList[i].configID == mountid) {
-						MountInfo info = MountManager.Instance.GetNowMount();
-						int get = 0;
-						List<MountSkillData> skill = vList[i].GetMountSkillsList();
-						foreach(MountSkillData SkillItem in skill) {
-							if(SkillItem != null) {
-								if(SkillItem.skillextra == skilldata.skillextra) {
-									get ++;
-								}
-							}
-						}
-						ui.SetCount(showType, vList[i].icon, get, count, info == vList[i] ? false : true);
-						ui.tipsStr = vList[i].name;
-					}
-				}
+			// One owned mount stands for the item, even when several share the config id. Its icon
+			// stays grey unless it is the current mount.
+			MountInfo shown = GetShownMount(vList, nowMount, mountid);
+			if(shown != null) {
+				ui.SetCount(showType, shown.icon, GetMountSkillCount(shown), count, shown != nowMount);
+				ui.tipsStr = shown.name;
 			}
 		}
 		for(int i = mountCount; i < 10; i ++) {
@@ -300,4 +315,20 @@
 		}
 		mGridMount.Reposition();
     }
+
+    // Counts the mount's skills whose positive `skillextra` equals that of the window's skill. A
+    // value of 0 never matches, so skills without an extra are not counted as owned.
+    private int GetMountSkillCount(MountInfo mount)
+    {
+		int get = 0;
+		List<MountSkillData> skill = mount.GetMountSkillsList();
+		foreach(MountSkillData SkillItem in skill) {
+			if(SkillItem != null) {
+				if(SkillItem.skillextra > 0 && SkillItem.skillextra == skilldata.skillextra) {
+					get ++;
+				}
+			}
+		}
+		return get;
+    }
 }
